The background choice screen lays out its two buttons on fixed offsets that do not depend on each other. With the usual style values, where a bar is much taller than a margin, the image button starts before the colour button ends, so the two overlap and the lower one covers part of the upper one. The surrounding frame is also placed one margin too high, so it is not centred even though the comment says it is. Both buttons should sit fully apart inside a frame that really is centred on the control, whatever the bar height and margin are.

OnResize computes a box width of a third of the control width and a box height of four margins plus four bar heights. It sets InnerBounds from those, then places the two buttons with offsets measured from InnerBounds.Top. Each offset is written out on its own. The colour button starts at two margins plus one bar height and is one and a half bar heights tall. The image button starts at four margins plus two bar heights. Nothing ties where the image button starts to where the colour button ends.

Work out the ends and the problem is plain. The colour button ends at two margins plus two and a half bar heights from the frame top. The image button starts at four margins plus two bar heights. The two overlap whenever half a bar height is more than two margins, which means whenever a bar is more than four margins tall. Bars are normally far taller than margins, so the overlap is the usual case. The image button, added second, probably draws over the bottom strip of the colour button and probably catches touches meant for it.

The frame has its own mistake. Its top is half the spare height minus one margin, but its height is just BoxHeight. A frame that is one margin wider on each side horizontally gets two extra margins of width, and that part is right. Vertically it is only moved up by one margin and never made taller. So the space above it is smaller than the space below, and the comment saying it is centred vertically is wrong.

Here is an example with margin 5, bar 30 and control height 600. BoxHeight is 20 + 120 = 140. The frame top is (600 − 140) / 2 − 5 = 225, so the frame runs from 225 to 365. The colour button covers 265 to 310. The image button starts at 225 + 20 + 60 = 305 and covers 305 to 350, so the two overlap by five pixels. Above the frame there are 225 pixels, and below it there are 600 − 365 = 235.

I will build the vertical layout as a chain, each piece starting where the one before it ends. I keep the colour button's current start of two margins plus one bar height below the frame top. That space is probably where the container draws its Text heading, and moving it is not part of this fix. The image button then starts two margins below the colour button's bottom edge. The frame height is the image button's bottom plus two more margins, so the space under the last button matches the space between the buttons. The frame top is then simply half of the control height minus that frame height. I store the button height (the same (int) cast of one and a half bar heights the code uses today) and the shared left edge in locals, so the numbers that set the frame size are the same numbers that place the buttons.

I could instead just change the image button's constant to four margins plus two and a half bar heights, and add two margins to BoxHeight. That would fix today's case, but it keeps three separate formulas that must be kept in step by hand, which is how the overlap happened. Deriving every value from the previous one removes that risk. I also place the buttons from the local frame top instead of reading base.InnerBounds.Top back. The value is the same, but the code no longer depends on InnerBounds returning exactly what was set.

The horizontal layout stays as it is. The box width is this.Width / 3, the buttons start at (this.Width − BoxWidth) / 2, and the frame is one margin wider on each side. The existing comment about 900 giving 300-pixel buttons at x 300 remains true. The click handlers, ChangeColor and OnSelect do not change, so code that subscribes to OnSelect and then reads ChangeColor behaves exactly as before.

With the same values under the new lines, the button height is 45. The colour offset is 40, the image offset is 40 + 45 + 10 = 95, and the frame height is 95 + 45 + 10 = 150. The frame top is (600 − 150) / 2 = 225. The colour button covers 265 to 310 and the image button covers 320 to 365, with a ten-pixel gap between them. The frame runs from 225 to 375, leaving 225 pixels above and 225 below. In a second case with margin 10 and bar 20, the old code happens not to overlap. The new code gives a colour button at 270 to 300, an image button at 320 to 350 and a frame from 230 to 370, which is again centred.

There are edge cases. When the spare height is odd, integer division leaves one pixel more below the frame than above, which is the best whole-pixel result. When the control is shorter than the frame, the top goes negative, as it could before. I keep that behaviour instead of clamping, because clamping would move the layout in a way nobody has asked for. The frame is now two margins taller than before, so anything probably drawn along its bottom edge sits slightly lower. That is intended, because it now surrounds the second button with proper space.

A test should resize the control with several bar and margin pairs, including a bar much taller than four margins. It should check that the image button's top is at least the colour button's bottom and that both buttons lie inside InnerBounds. It should also check that the space above InnerBounds and the space below it differ by at most one pixel. I will update the comments in OnResize to match the new layout.

@@ -71,23 +71,30 @@
             // Buttons take a third of the width: a width of 900 gives 300-pixel buttons starting
             // at x 300.
             int BoxWidth = this.Width / 3;
-            int BoxHeight = (Style.DefaultMargin * 4) + (Style.DefaultBarHeight * 4);
+            int BoxLeft = (this.Width - BoxWidth) / 2;
+            int ButtonHeight = (int)(Style.DefaultBarHeight * 1.5);
+
+            // Offsets from the frame top: one bar height and two margins for the heading, then
+            // the colour button, two margins, the image button and two margins below it.
+            int ColorTop = (Style.DefaultMargin * 2) + Style.DefaultBarHeight;
+            int ImageTop = ColorTop + ButtonHeight + (Style.DefaultMargin * 2);
+            int FrameHeight = ImageTop + ButtonHeight + (Style.DefaultMargin * 2);
 
             // The frame is one margin wider than the buttons on each side and is centred
-            // vertically around the box.
-            base.InnerBounds = new Rectangle((this.Width - BoxWidth) / 2 - Style.DefaultMargin, (this.Height - BoxHeight) / 2 - Style.DefaultMargin,
-                BoxWidth + (Style.DefaultMargin * 2), BoxHeight);
+            // vertically on the control, so the space above and below it is the same.
+            int FrameTop = (this.Height - FrameHeight) / 2;
+            base.InnerBounds = new Rectangle(BoxLeft - Style.DefaultMargin, FrameTop,
+                BoxWidth + (Style.DefaultMargin * 2), FrameHeight);
 
-            // Both buttons are 1.5 bar heights tall. The colour button starts one bar height and
-            // two margins below the frame top, and the image button starts two bar heights and
-            // four margins below it.
+            // Both buttons are 1.5 bar heights tall and each starts below the end of the one
+            // before it, so neither covers the other whatever the bar height and margin are.
             this.MyPageColor.Bounds = new Rectangle(
-                (this.Width - BoxWidth) / 2, base.InnerBounds.Top + (Style.DefaultMargin*2) + (Style.DefaultBarHeight),
-                BoxWidth, (int)(Style.DefaultBarHeight * 1.5));
+                BoxLeft, FrameTop + ColorTop,
+                BoxWidth, ButtonHeight);
 
             this.MyPageImage.Bounds = new Rectangle(
-                (this.Width - BoxWidth) / 2, base.InnerBounds.Top + (Style.DefaultMargin * 4) + (Style.DefaultBarHeight * 2),
-                BoxWidth, (int)(Style.DefaultBarHeight * 1.5));
+                BoxLeft, FrameTop + ImageTop,
+                BoxWidth, ButtonHeight);
 
             base.OnResize(e);
         }
